The fault-code lookup breaks when the fault-code XML has anything other than elements under the root or any level. A comment beside the top-level entries throws a cast exception. If the device reports a current fault, the window shows only that exception text. If it reports no fault, the exception comes from building the recent-fault list and can bring the application down. A comment deeper in the tree makes the lookup lose the lower descriptions without any sign. Decoding should skip non-element nodes and produce the same text it produces for a tree without them.

faultCodeDescription walks the fault-code tree in three nested loops. Each loop has the form foreach (XmlElement X in ...ChildNodes), and the Y and Z loops follow the same pattern. ChildNodes returns XmlNode items, so the foreach casts every node to XmlElement as the enumeration reaches it. An element works. A comment, a processing instruction or a text node throws InvalidCastException. Insignificant whitespace does not create nodes here, because LoadXml keeps its default of not preserving whitespace. Comments and other node types do stay in the document, though, and a hand-maintained resource like this one is very likely to have comments added to it at some point.

The placement of the cast explains the different outcomes. The try blocks sit inside the loop bodies. They were written to catch int.Parse failing on a missing or non-numeric "value" attribute. The cast happens in the foreach statement, before any body runs. For the top-level loop nothing in the method catches it, so the exception leaves faultCodeDescription.

There are two places that exception can go. In displayFaultsDoWork it becomes e.Error, and displayFaultsComplete replaces the whole display with the cast message. The recent-fault list stays empty, because the exception comes before the diagnostic file is read. The other case is when the device reports x, y and z all zero. The worker then returns "OK" and never searches the tree. The first search happens in createListedFault, which displayFaultsComplete calls on the UI thread. An exception there escapes the completion handler, and probably takes the application down unless something higher up handles dispatcher exceptions. So a single comment can crash a window whose only job is to show faults.

The nested cases fail quietly instead. Take a comment among the children of the matching x element, placed before the matching y. The cast fails in the Y foreach, which runs inside the X loop's try. The outer catch swallows it and skips the break after the Y loop, and the X loop moves on to the next sibling. TempFaultCode still holds "desc >> " for x, so the y and z descriptions are dropped. A comment among the children of the matching y element, placed before the matching z, goes the same way one level down. The Y loop's catch swallows it, the Z description is lost, and the Y loop keeps scanning siblings it should already have left. The user sees a plausible but incomplete description and gets no sign that anything went wrong.

One fix the code invites is to load the document with comments and processing instructions stripped, for example by going through an XmlReader with IgnoreComments set in openFaultCodesXML. That only handles the node types the reader is told to drop. Mixed text content or CDATA would still break the cast. It also leaves the lookup relying on how the document was loaded, when the lookup is what needs to be robust. I would rather the search itself take only elements.

The other obvious fix is to change each foreach to iterate XmlNode and skip anything that is not an XmlElement. That takes three nearly identical patches to three nearly identical loops, and the exception-driven flow stays in place. The three levels do the same job: among a node's child elements, find the first one whose "value" parses to a given code. That job belongs in one private helper. It takes the parent node and the code, returns the matching XmlElement or null, skips non-element nodes with an as-cast, and uses int.TryParse in place of int.Parse inside a try. faultCodeDescription then becomes three calls, the second and third each nested under a null check on the level above.

The formatting must stay exactly as it is, because the text box and list entries show these strings and nothing here asks for a different layout. When x matches, the text is reset to the x description followed by " >> ". When y matches, its description and " >> " are appended, then a newline if splitLevel is true, and after that the z description if z matches. When no x matches, the text stays empty. After the lookup the existing lines are unchanged. They append "\n" or " " and then the D3-padded bracket code, and a zero total still gives "OK". The partial-match shapes therefore stay as they are, trailing separators included.

TryParse with no style argument uses the same integer style and current culture as int.Parse(string). Values with surrounding whitespace or a sign parse the same way as before. An empty attribute, which GetAttribute returns when the attribute is missing, fails in both. So do non-numeric values and values out of range: where int.Parse threw FormatException or OverflowException and the catch skipped the element, TryParse returns false and the helper skips it. Elements that used to be skipped are still skipped.

One behaviour changes on purpose. The old code had paths where a caught exception skipped a break and the scan continued over later siblings. In principle that let a later duplicate x value overwrite text built from an earlier match. The helper always returns the first match at each level, which is what the comments in the loop already describe.

An example with a tree whose root starts with a comment, followed by an x element with value 1 and desc "Coin path". That element holds a y with value 2 and desc "Jam", and the y holds a z with value 3 and desc "Sensor". Today faultCodeDescription(1, 2, 3, true) throws InvalidCastException at the first node. With the helper it returns "Coin path >> Jam >> \nSensor\n[001>>002>>003]", the same string the comment-free tree gives today.

A second example moves the comment into the y element, before the z. Today the same call returns "Coin path >> Jam >> \n\n[001>>002>>003]", with the z description missing and an empty line in its place. With the helper it returns the full string from the first example. For a code with no x match, such as 4, 12, 7 without splitLevel, both versions return " [004>>012>>007]".

The comment above the search mentions int.Parse throwing, and that will no longer be true. I will rewrite it to say that non-element nodes and elements without a numeric value are skipped. The _xyzCodes field comment gets a sentence saying the lookup tolerates such nodes, so nobody later tightens the loading on the assumption that the tree contains only elements. createListedFault needs no code change, but it is the caller that runs on the UI thread. Its summary should say that the description is decoded there, since that is why the lookup must never throw.

A test should load documents through a small fixture and compare faultCodeDescription output against the comment-free baseline. It should cover a comment at the root, a comment inside the matching x before the y, a comment inside the matching y before the z, and a processing instruction at one level. It should also cover the partial cases. With no x match and splitLevel it should give "\n[001>>002>>003]". An x match without a y should end in ">> " followed by the bracket code. A y match without a z should keep the single newline that splitLevel adds, followed by the newline before the bracket code. Elements with a missing or non-numeric value must be passed over while a later sibling with the right value still matches. Finally, a zero code must still return "OK" without touching the tree.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Holds the fault-code tree that faultCodeDescription searches; it is loaded in the worker
-        /// before any lookup.
+        /// before any lookup. Comments, processing instructions and other non-element nodes may
+        /// appear at any level; the lookup passes over them.
         /// </summary>
         private XmlDocument _xyzCodes;
         /// <summary>
@@ -298,55 +299,24 @@
             // A total of zero means no fault, so the result is just "OK".
             if ((xCode + yCode + zCode > 0))
             {
-                // The tree is searched as three nested levels matched on the "value" attribute. An
-                // element whose value is missing or not numeric makes int.Parse throw, and that
-                // element is skipped.
-                foreach (XmlElement X in this._xyzCodes.DocumentElement.ChildNodes)
+                // The tree is searched as three nested levels matched on the "value" attribute.
+                // Non-element nodes, and elements whose value is missing or not numeric, are
+                // skipped, and the first matching element at each level is used.
+                XmlElement X = this.findFaultCodeElement(this._xyzCodes.DocumentElement, xCode);
+                if (X != null)
                 {
-                    try
+                    // The x match resets the text and adds its description.
+                    TempFaultCode = string.Format("{0} {1} ", X.GetAttribute("desc"), ">>");
+                    XmlElement Y = this.findFaultCodeElement(X, yCode);
+                    if (Y != null)
                     {
-                        if ((int.Parse(X.GetAttribute("value")) == xCode))
-                        {
-                            // The x match resets the text and adds its description. The break
-                            // after the inner loops stops at the first matching x element.
-                            TempFaultCode = string.Format("{0} {1} ", X.GetAttribute("desc"), ">>");
-                            foreach (XmlElement Y in X.ChildNodes)
-                            {
-                                try
-                                {
-                                    if ((int.Parse(Y.GetAttribute("value")) == yCode))
-                                    {
-                                        TempFaultCode += string.Format("{0} {1} ", Y.GetAttribute("desc"), ">>");
-                                        // With splitLevel, the x and y descriptions share the
-                                        // first line and the z description starts a new one.
-                                        if (splitLevel == true) TempFaultCode += "\n";
-
-                                        foreach (XmlElement Z in Y.ChildNodes)
-                                        {
-                                            try
-                                            {
-                                                if ((int.Parse(Z.GetAttribute("value")) == zCode))
-                                                {
-                                                    TempFaultCode += Z.GetAttribute("desc");
-                                                    break;
-                                                }
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    catch
-                    {
+                        TempFaultCode += string.Format("{0} {1} ", Y.GetAttribute("desc"), ">>");
+                        // With splitLevel, the x and y descriptions share the
+                        // first line and the z description starts a new one.
+                        if (splitLevel == true) TempFaultCode += "\n";
+
+                        XmlElement Z = this.findFaultCodeElement(Y, zCode);
+                        if (Z != null) TempFaultCode += Z.GetAttribute("desc");
                     }
                 }
                 // The numeric code is always appended, even when nothing matched. For example,
@@ -361,6 +331,24 @@
             return TempFaultCode;
         }
 
+        /// <summary>
+        /// Returns the first child element of parent whose "value" attribute parses to code, or
+        /// null when none does. Comments, text and other non-element nodes are passed over, as are
+        /// elements whose value is missing or not numeric.
+        /// </summary>
+        private XmlElement findFaultCodeElement(XmlNode parent, int code)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null) continue;
+                int value;
+                if (!int.TryParse(element.GetAttribute("value"), out value)) continue;
+                if (value == code) return element;
+            }
+            return null;
+        }
+
         private TextBlock createTextBlock(string content, Style style)
         {
             TextBlock t = new TextBlock();
@@ -379,7 +367,8 @@
 
         /// <summary>
         /// Builds one list entry: a horizontal row with the index, date and time labels, and below
-        /// it the multi-line description text.
+        /// it the multi-line description text. The description is decoded here on the UI thread,
+        /// which is why the fault-code lookup must not throw on unexpected nodes in the tree.
         /// </summary>
         private ListBoxItem createListedFault(SDDFaultCode faultCode, int index)
         {
